A country's code is kept only as a free-form string, so code that wants to know which country it has must compare strings by hand. Such a comparison is exact: a stored " ie " or "Ie" does not count as Ireland. The code "GB" is never recognised as the United Kingdom, which the enum lists as UK. Nothing stops a number such as "0" from being read as an enum position. Country should offer a safe, typed way to read, test and set its code against the TypeCode enum. Its stored JSON form must stay exactly as it is.

Today `Country` has three plain properties: a nullable `Id`, a `Name` and a `TypeCode` that is a `string`. The class comment says the code is kept as a plain string so that it is not tied to the enum further down. That decoupling is sensible for storage, but it leaves every consumer to bridge the gap on its own. One caller already does this by testing `Venue.Country.TypeCode == TypeCode.IE.ToString()`. That is an ordinal, case-sensitive match with no trimming. Any variation in stored data quietly yields false, and the caller gets the wrong placeholder without any error.

Two details in this file make the hand-rolled approach worse than it looks. The first is the United Kingdom. The enum's own doc comment notes that the United Kingdom is `UK` here but `GB` in the Google code set. A country record that came from an ISO-minded source with "GB" therefore never matches `TypeCode.UK`. The second is that the enum members have no explicit values. A naive `Enum.Parse` on a string such as "0" would return `AD` and look like a real country, and "1" would return `AE`. So the obvious shortcut a caller might reach for is a trap.

What I want is a small, typed surface on `Country` itself. It needs a try-style reader that turns the stored string into a `TypeCode` member, a convenience test that says whether the country is a given member, and a setter that writes a member back in the same string form. The string property stays exactly as it is. Callers that assign or compare it today keep working, and the existing comparison against `TypeCode.IE.ToString()` still compiles and behaves the same.

The first practical snag is naming. Inside `Country`, the simple name `TypeCode` resolves to the string property, not to the enum. That is because member lookup in the class comes before the namespace, and the property's type is `string`, so the usual same-name-as-type exception does not apply. Writing `TypeCode.UK` inside the class would try to read a member `UK` off a string and fail to compile. I could spell the full `VelteNia.BDO.Countries.TypeCode` everywhere. A file-level using alias, `CountryTypeCode`, reads better and also sidesteps any confusion with `System.TypeCode`, which this file imports through `using System;`. The alias only affects this file, so nothing elsewhere changes. I extend the enum's doc comment to mention this, because it already discusses the name clash and would otherwise be incomplete.

For the parsing rules I keep things strict and predictable. Null or whitespace-only input fails. Otherwise the string is trimmed and upper-cased with the invariant culture, and it must then be exactly two characters, both letters. That letter check is what rejects "0", "12" or "-1" before `Enum.TryParse` ever sees them, so a stored enum position is never mistaken for a code. The check also rejects comma-joined inputs, which `Enum.TryParse` would otherwise accept as flag combinations. A normalised "GB" maps straight to `CountryTypeCode.UK`. Everything else goes through `Enum.TryParse`, and an unknown pair such as "ZZ" simply fails. On failure the out value is the enum default, and I say so in the doc comment, so nobody treats a false result's `AD` as meaningful.

I considered parsing inside the property setter or adding a typed property next to the string one, but both have costs. Normalising in the setter would change what is stored and what round-trips, and the class is a `[JsonObject]`, so Json.NET serialises every public property. A new typed property would show up in the serialised JSON unless I remembered to ignore it, and that risks changing a payload a server may rely on. Methods are never serialised, so adding them leaves the stored format untouched. That is why the whole feature is methods.

`HasTypeCode` is just `TryGetTypeCode` followed by an equality check, so the matching rules live in one place. `SetTypeCode` writes `code.ToString()`, the member name. This is probably the form the stored data already uses, given that the existing caller compares against `TypeCode.IE.ToString()`. I deliberately do not write "GB" when given `UK`. The enum is the vocabulary of this layer, and writing its own member name keeps `SetTypeCode` followed by `TryGetTypeCode` a clean round trip.

Some concrete values show the difference. With the stored string " ie ", the present comparison against "IE" is false. With the new rules `TryGetTypeCode` yields `IE` and `HasTypeCode(CountryTypeCode.IE)` is true. With "gb", no comparison against `TypeCode.UK.ToString()` can succeed today, while the new reader returns true with `UK`. With "0", the reader returns false with the default value, rather than a plain `Enum.TryParse` handing back `AD` as a success.

Some inputs need more thought. "Uk" becomes "UK" and parses. "É1" fails the letter check on its second character. "ÉT" passes the letter check but `Enum.TryParse` rejects it, so it fails. The two codes the enum marks as unknown, `BK` and `CJ`, remain parseable because they are real members, and I leave that alone since removing them would renumber the enum. A null `typeCode` makes `HasTypeCode` return false for every member instead of throwing.

The doc comment on the `UK` member also needs a touch. It currently says only that the two code sets do not match by name. That is still true of the enums, but it should now add that reading a country's code accepts GB for the United Kingdom, so a reader of the enum learns where the mapping lives. The class summary likewise needs to say that, while the value is stored as a plain string, typed helpers exist to read and write it against the enum.

A test should pin down a few things. Trimmed and mixed-case input must parse, and "GB" and "gb" must both give `UK`. Numeric strings such as "0" and "5" must return false. Null, empty and whitespace must return false with the default value. An unknown pair must fail. `SetTypeCode` followed by `TryGetTypeCode` must return the same member for a handful of members, including `UK`. A last test should serialise a `Country` with Json.NET and confirm that the JSON has the same three properties as before, so the no-format-change promise is checked rather than assumed.

@@ -1,10 +1,13 @@
 using System;
 using Newtonsoft.Json;
+using CountryTypeCode = VelteNia.BDO.Countries.TypeCode;
 
 namespace VelteNia.BDO.Countries
 {
     /// <summary>
     /// Holds the code as a plain string, so it is not tied to the TypeCode enum below.
+    /// TryGetTypeCode, HasTypeCode and SetTypeCode read and write that string against the enum
+    /// without changing what is stored or serialised.
     /// </summary>
     [JsonObject]
     public class Country
@@ -30,11 +33,60 @@
             get { return typeCode; }
             set { typeCode = value; }
         }
+
+        private const string UnitedKingdomIsoCode = "GB";
+
+        /// <summary>
+        /// Reads TypeCode as a member of the TypeCode enum. Surrounding whitespace and letter case
+        /// are ignored, and GB is accepted for the United Kingdom, which the enum lists as UK.
+        /// Anything that is not exactly two letters, such as a stored enum position like "0", is
+        /// rejected rather than being read as a position.
+        /// </summary>
+        /// <param name="code">The parsed code, or the enum default when this returns false.</param>
+        /// <returns>True when TypeCode names a member of the enum.</returns>
+        public bool TryGetTypeCode(out CountryTypeCode code)
+        {
+            code = default(CountryTypeCode);
+
+            if (string.IsNullOrWhiteSpace(typeCode))
+                return false;
+
+            string normalized = typeCode.Trim().ToUpperInvariant();
+            if (normalized.Length != 2 || !char.IsLetter(normalized[0]) || !char.IsLetter(normalized[1]))
+                return false;
+
+            if (normalized == UnitedKingdomIsoCode)
+            {
+                code = CountryTypeCode.UK;
+                return true;
+            }
+
+            return Enum.TryParse(normalized, out code);
+        }
+
+        /// <summary>
+        /// True when TypeCode names the given member, using the same rules as TryGetTypeCode.
+        /// </summary>
+        public bool HasTypeCode(CountryTypeCode code)
+        {
+            CountryTypeCode parsed;
+            return TryGetTypeCode(out parsed) && parsed == code;
+        }
+
+        /// <summary>
+        /// Stores the given member in TypeCode by its enum name, for example UK or IE.
+        /// </summary>
+        public void SetTypeCode(CountryTypeCode code)
+        {
+            typeCode = code.ToString();
+        }
     }
 
     /// <summary>
     /// System.TypeCode has the same name. Inside this namespace the local enum wins, but files that
-    /// import both System and VelteNia.BDO.Countries must qualify it. Members have no explicit
+    /// import both System and VelteNia.BDO.Countries must qualify it. Inside Country the string
+    /// property of the same name hides it as well, so this file refers to it as CountryTypeCode.
+    /// Members have no explicit
     /// values, so each equals its position (AD is 0, AE is 1). Inserting or removing one renumbers
     /// all later members and changes any stored integers.
     /// </summary>
@@ -222,7 +274,8 @@
         UG, //Uganda
         /// <summary>
         /// The United Kingdom is UK here but GB in GoogleTypeCode, so the two code sets do not
-        /// match by name for that country.
+        /// match by name for that country. Country.TryGetTypeCode accepts GB as well and reads it
+        /// as UK.
         /// </summary>
         UK, //United Kingdom
         US, //United States
